The import service does not treat damaged spreadsheet exports consistently. If the announced sections do not fit the data, the caller gets a plain false. If the header is cut short, a length is not a number, or the value section has fewer than five fields, an exception escapes instead. The decoding is also tangled up with the topology work, under names that are one field off, so the reference is called a firmware version. Every malformed package should answer false before topology editing starts, and each value should carry its real meaning. Well-formed packages must import exactly as today.

The service receives one byte array and has to do two different jobs with it: work out what the bytes say, and then change a drive configuration accordingly. At present DoExecute does both in a single run of nested blocks. The decoding half is the part that is fragile and hard to read, so that is where I want to concentrate.

The layout itself is simple. The first byte is an ASCII digit saying how many length fields follow. Each length field is a byte giving a number of digits, followed by those digits. After the header come the value section, split on the pipe character, and the compatibility text. The code already shows what it thinks of a bad package: fewer than two lengths, a negative length among the first two, or sections running past the end all return an array holding false.

That intent is only half carried out, because the check sits after the loop that reads the lengths. The loop indexes confPckExcelData at confPaketByteIndex without asking whether that byte exists, copies as many digits as the count byte claims, and hands the text to Int32.Parse. Each of those steps throws on a damaged header, so the check never gets its chance. After the check, the five reads from valueString assume five fields, and a shorter section throws there too.

A cut header shows it well. Take four bytes: the digit 2, the count 2, then the characters 12. The first pass reads the length 12 and moves the index to 4. The second pass reads element 4 of a four-byte array and ends in an IndexOutOfRangeException. With the new reading, the index 4 is compared with the length 4 first, the header is judged incomplete, and the service returns false.

A short value section behaves the same way. Suppose the lengths are 5 and 3 and the sections are R|V|A and xyz. The length check is satisfied, the split gives three fields, and the read at obOption2Index, which is 3, throws. Under the new code three is less than the required five, so the answer is false. A length such as 1x is similar: today it is a FormatException from Int32.Parse, and it becomes false as well.

This matters to the calling side. The caller takes the first element of the returned array and casts it to bool, so false is a result it already understands. An exception is a second failure channel for what is really the same situation, a package that cannot be used. I would rather fold it into the existing one than invent a richer error result, which would change what the service returns.

The cheapest alternative is a try block around the decoding that turns any exception into false. I decide against it. It would hide programming mistakes together with bad input, and it would leave the layout rules implicit. Explicit conditions state what a valid package is, and each can be tested on its own.

The second problem is naming. The index names are shifted by one against the variables they fill: firmwareVersionValue is taken from field 0 and is then passed to PopulateValueByRef as the reference, while obOption1Value comes from firmwareIndex and has IEXX appended to form the firmware entry. From there the shift runs on, with obOption2Value going to the OB1 path and obOption4Value to the OB3 path. The behaviour is right, but anyone adding a field would very likely put it in the wrong place.

So I separate the decoding from the work on the topology. One static method reads the header lengths, another checks the sections and builds a small private object with named properties: Reference, FirmwareVersion, three option boards and CompatibilityText. Private nested scope is enough, since only this service needs it. Splitting the topology steps into methods of their own is tempting as well, but it would move a lot of working code without fixing anything, so I leave that sequence in place.

The join between the two halves can be small. Just before topology editing begins there is a second test that confPckExcelData is neither null nor empty, which repeats the one that encloses it and can never fail. That is the natural place for the outcome of decoding. I assign the outcome to exists and enter the block only when it is true. A rejected package then falls through to the final return with false, and PrepareForEditTopology is never called for it. That also holds for the exceptions today, since they occur before that call, so rejecting a package does not newly disturb the configuration.

For well-formed input nothing may shift. Take lengths 9 and 3 with the sections R|V|A|B|C and xyz. The header occupies bytes 0 to 4, the values bytes 5 to 13, the text bytes 14 to 16. Today R goes to the reference lookup, V becomes VIEXX, A, B and C go to the OB1, OB2 and OB3 paths, and xyz is passed to the sub-device service. The new code hands exactly the same strings to the same calls.

Some tolerance in the present reader has to survive. A header may announce more than two lengths; all are read and only the first two are used, and the new loop keeps that, including not judging the sign of a third. Extra fields after the fifth are ignored, so the condition is fewer than five, not different from five. Int32.TryParse without extra arguments accepts the same number forms as Int32.Parse, so a length with surrounding spaces still reads. Trailing bytes after the second section stay acceptable, and the sum of the two lengths stays a long so that it cannot overflow.

Empty cases deserve a check too. A digit count of zero leaves an empty string, which is not a number, so it is rejected. A compatibility section of length zero at the very end of the data is valid today and yields an empty text; Encoding.GetString with a zero count at the end index does the same. An empty option field such as in R|V|A|| is still five fields, and the existing IsNullOrEmpty conditions keep skipping those slots.

A test should pin down the well-formed example with all six strings, the same package with a third length field, and R|V|A|| with its two empty boards. On the other side it should cover a header cut before a count byte, a count byte larger than what remains, a non-numeric length, four value fields, and sections one byte too long, each expecting false and no call that opens topology editing. The comment describing the byte layout belongs with the reader after this, and the summary on DoExecute should describe the result instead.

@@ -5,6 +5,7 @@
  * next three name option boards. These values go into the topology together with a family-based
  * value, and the topology is then applied. The second section is passed as text to the first
  * sub-device's "ImportDataFromExcelService", whose result is returned in a one-element array.
+ * Non-empty bytes that do not follow this layout give false before topology editing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private IDeviceBrick _deviceBrick;
     private readonly IdentificationTools identificationTools;
     private const string ImportDataFromExcelService = "ImportDataFromExcelService";
+    private const char ValueSeparator = '|';
+    // Reference, firmware version and three option boards.
+    private const int ValueFieldCount = 5;
 
     public SetDataFromImportExcel(IServiceOwner serviceOwner) : base("SetDataFromImportExcel", serviceOwner)
     {
@@ -37,60 +41,22 @@
     }
 
     /// <summary>
-    /// Layout example: '2', 0x02, "12", 0x03, "100" gives lengths 12 and 100 and leaves the data
-    /// index at 8. Bytes 8 to 19 then hold the values and bytes 20 to 119 the compatibility text.
+    /// Takes the exported bytes as the first argument and returns a single bool. It is false when
+    /// the bytes cannot be read by TryReadPackage or the topology values cannot be set; otherwise
+    /// it is the result of the sub-device import, or true when no such result is given.
     /// </summary>
     protected override object[] DoExecute(params object[] arguments)
     {
       bool exists = true;
-      int variousIndexes = 0;
-      int firmwareIndex = 1;
-      int obOption1Index = 2;
-      int obOption2Index = 3;
-      int obOption3Index = 4;
-      int divideByteIndex;
       string firmwareVersionParam = "Firmware Version";
       if (arguments != null && arguments.Length != 0)
       {
         byte[] confPckExcelData = arguments[0] as byte[];
         if (confPckExcelData != null && confPckExcelData.Length != 0)
         {
-          // The first byte is a single ASCII digit giving how many length fields follow; a
-          // non-digit gives 0, and the check below then returns false.
-          Int32.TryParse(Encoding.ASCII.GetString(new byte[] { confPckExcelData[0] }), out divideByteIndex);
-          int confPaketByteIndex = 1;
-          List<int> listOfArrayLengths = new List<int>();
-          for (int index = 0; index < divideByteIndex; index++)
-          {
-            byte[] numberOfByteinEachArray = new byte[confPckExcelData[confPaketByteIndex]];
-            int temp = confPaketByteIndex + confPckExcelData[confPaketByteIndex];
-            Array.Copy(confPckExcelData, confPaketByteIndex + 1, numberOfByteinEachArray, 0,
-              confPckExcelData[confPaketByteIndex]);
-            listOfArrayLengths.Add(Int32.Parse(Encoding.ASCII.GetString(numberOfByteinEachArray)));
-            confPaketByteIndex = temp + 1;
-          }
-          // Rejects fewer than two lengths, negative lengths, or sections running past the end;
-          // the sum is taken as long so that large lengths cannot overflow.
-          if (listOfArrayLengths.Count < 2 || listOfArrayLengths[0] < 0 || listOfArrayLengths[1] < 0 ||
-              (long)listOfArrayLengths[0] + listOfArrayLengths[1] > (long)confPckExcelData.Length - confPaketByteIndex)
-          {
-            return new Object[] { false };
-          }
-          byte[] valueStringArray = new byte[listOfArrayLengths[0]];
-          Array.Copy(confPckExcelData, confPaketByteIndex, valueStringArray, 0, listOfArrayLengths[0]);
-          // The value section needs at least five fields; for example, "R|V|A||" gives an empty
-          // fourth and fifth field.
-          string[] valueString = Encoding.ASCII.GetString(valueStringArray).Split('|');
-          string firmwareVersionValue = valueString[variousIndexes].ToString();
-          string obOption1Value = valueString[firmwareIndex].ToString();
-          string obOption2Value = valueString[obOption1Index].ToString();
-          string obOption3Value = valueString[obOption2Index].ToString();
-          string obOption4Value = valueString[obOption3Index].ToString();
-          byte[] compatDataArray = new byte[listOfArrayLengths[1]];
-          Array.Copy(confPckExcelData, confPaketByteIndex + listOfArrayLengths[0], compatDataArray, 0,
-            listOfArrayLengths[1]);
-          string compatDataString = Encoding.ASCII.GetString(compatDataArray);
-          if (confPckExcelData != null && confPckExcelData.Length != 0)
+          // A malformed package gives false without opening the topology for editing.
+          exists = TryReadPackage(confPckExcelData, out ImportPackage package);
+          if (exists)
           {
             _systemDevice.PrepareForEditTopology(true);
             ReferenceInfoCollectionSearch referenceInfoCollectionSearch = new ReferenceInfoCollectionSearch();
@@ -99,7 +65,7 @@
               // When the lookup returns null, an empty selection is applied and the Family read
               // then throws, which the catch turns into a false result.
               ReferenceInfo obtainedReference =
-                  referenceInfoCollectionSearch.PopulateValueByRef(_systemDevice.Kernel, firmwareVersionValue);
+                  referenceInfoCollectionSearch.PopulateValueByRef(_systemDevice.Kernel, package.Reference);
               Dictionary<string, ReferenceInfo> matchingReferences =
                   new Dictionary<string, ReferenceInfo>();
               if (obtainedReference?.Reference != null)
@@ -116,7 +82,7 @@
               // The spreadsheet gives only the version prefix, so "IEXX" is appended to form the
               // list entry. A version that is not in the list falls back to the highest entry
               // in version order.
-              string firmwareVersionString = obOption1Value + "IEXX";
+              string firmwareVersionString = package.FirmwareVersion + "IEXX";
               var supportedFirmwareList = identificationTools.GetSupportedFirmwareList();
               if (supportedFirmwareList.Contains(firmwareVersionString))
               {
@@ -132,17 +98,17 @@
                 helperTool.SetAttributeValue(firmwareVersionParam, firmwareVersionString, true);
               }
               // An empty field leaves that option slot unchanged.
-              if (!string.IsNullOrEmpty(obOption2Value))
-              {
-                SetOptionModule("MDL#Topology|CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name", obOption2Value);
-              }
-              if (!string.IsNullOrEmpty(obOption3Value))
-              {
-                SetOptionModule("MDL#Topology|CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name", obOption3Value);
-              }
-              if (!string.IsNullOrEmpty(obOption4Value))
-              {
-                SetOptionModule("MDL#Topology|CFG#OB3_Temp|PRM#OB3_Identification|ATB#OB3_Name", obOption4Value);
+              if (!string.IsNullOrEmpty(package.OptionBoard1))
+              {
+                SetOptionModule("MDL#Topology|CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name", package.OptionBoard1);
+              }
+              if (!string.IsNullOrEmpty(package.OptionBoard2))
+              {
+                SetOptionModule("MDL#Topology|CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name", package.OptionBoard2);
+              }
+              if (!string.IsNullOrEmpty(package.OptionBoard3))
+              {
+                SetOptionModule("MDL#Topology|CFG#OB3_Temp|PRM#OB3_Identification|ATB#OB3_Name", package.OptionBoard3);
               }
             }
             catch (Exception e)
@@ -167,7 +133,7 @@
             if (_deviceBrick != null && _deviceBrick.SynchronousServiceExists(ImportDataFromExcelService))
             {
               var resultObject = _deviceBrick.ExecuteSynchronousDeviceService(ImportDataFromExcelService,
-                  new object[] { compatDataString });
+                  new object[] { package.CompatibilityText });
               if (resultObject != null)
               {
                 exists = (bool)resultObject[0];
@@ -177,6 +143,68 @@
         }
       }
       return new Object[] { exists };
+    }
+
+    /// <summary>
+    /// Splits the exported bytes into their named parts; returns false with a null package when
+    /// they do not follow the layout.
+    /// Layout example: '2', 0x02, "12", 0x03, "100" gives lengths 12 and 100 and leaves the data
+    /// index at 8. Bytes 8 to 19 then hold the values and bytes 20 to 119 the compatibility text.
+    /// </summary>
+    private static bool TryReadPackage(byte[] packageData, out ImportPackage package)
+    {
+      package = null;
+      if (!TryReadSectionLengths(packageData, out List<int> sectionLengths, out int dataIndex))
+      {
+        return false;
+      }
+      // Rejects fewer than two lengths, negative lengths, or sections running past the end;
+      // the sum is taken as long so that large lengths cannot overflow.
+      if (sectionLengths.Count < 2 || sectionLengths[0] < 0 || sectionLengths[1] < 0 ||
+          (long)sectionLengths[0] + sectionLengths[1] > (long)packageData.Length - dataIndex)
+      {
+        return false;
+      }
+      // Empty fields count as well; for example, "R|V|A||" has an empty fourth and fifth field.
+      string[] values = Encoding.ASCII.GetString(packageData, dataIndex, sectionLengths[0]).Split(ValueSeparator);
+      if (values.Length < ValueFieldCount)
+      {
+        return false;
+      }
+      string compatibilityText =
+          Encoding.ASCII.GetString(packageData, dataIndex + sectionLengths[0], sectionLengths[1]);
+      package = new ImportPackage(values, compatibilityText);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the header and leaves dataIndex on the first byte after it; returns false when the
+    /// header is cut short or a length is not a number.
+    /// </summary>
+    private static bool TryReadSectionLengths(byte[] packageData, out List<int> sectionLengths, out int dataIndex)
+    {
+      sectionLengths = new List<int>();
+      dataIndex = 1;
+      // The first byte is a single ASCII digit giving how many length fields follow; a
+      // non-digit gives 0 and therefore an empty list.
+      Int32.TryParse(Encoding.ASCII.GetString(packageData, 0, 1), out int lengthCount);
+      for (int index = 0; index < lengthCount; index++)
+      {
+        if (dataIndex >= packageData.Length)
+        {
+          return false;
+        }
+        int digitCount = packageData[dataIndex];
+        int digitsIndex = dataIndex + 1;
+        if (digitCount > packageData.Length - digitsIndex ||
+            !Int32.TryParse(Encoding.ASCII.GetString(packageData, digitsIndex, digitCount), out int sectionLength))
+        {
+          return false;
+        }
+        sectionLengths.Add(sectionLength);
+        dataIndex = digitsIndex + digitCount;
+      }
+      return true;
     }
 
     /// <summary>
@@ -230,5 +258,29 @@
         obAttbOption1.ChangeFrom(this, obAttbValue);
       }
     }
+
+    /// <summary>
+    /// The parts of one exported configuration, in the order in which they are stored.
+    /// </summary>
+    private sealed class ImportPackage
+    {
+      public string Reference { get; }
+      public string FirmwareVersion { get; }
+      public string OptionBoard1 { get; }
+      public string OptionBoard2 { get; }
+      public string OptionBoard3 { get; }
+      public string CompatibilityText { get; }
+
+      // Expects at least ValueFieldCount values; further ones are ignored.
+      public ImportPackage(string[] values, string compatibilityText)
+      {
+        Reference = values[0];
+        FirmwareVersion = values[1];
+        OptionBoard1 = values[2];
+        OptionBoard2 = values[3];
+        OptionBoard3 = values[4];
+        CompatibilityText = compatibilityText;
+      }
+    }
   }
 }
